Rows that map an input action to a value react to a single action only. If two rows in one list use the same action, the first always wins and the second can never be reached, so a button cannot give one value on its own and another while a second button is held. Controllers with few free buttons need such combinations. Let a row optionally require a second action to be held, settable in the inspector and from code. Rows that do not ask for this, including ones already saved, must behave exactly as today.

Both SetListValue overloads walk a List<InputToValue>, ask IsButtonDown about each row's actionId, act on the first row that answers yes and break. The only input condition a row carries is that one actionId. The order of the list gives priority, but it cannot tell two rows with the same action apart, because the question asked of each of them is identical.

Take two rows on action 10, the first with value 2 and the second with value 1. Today a press of action 10 always gives 2, whatever else is held, and the second row is dead. With the first row also requiring action 20, a press of 10 while 20 is held gives 2. A press of 10 alone fails the first row, the walk goes on, and the second row gives 1. The first-match rule does the rest, so the loops themselves need no new shape.

The extra condition belongs on InputToValue, because that is the row type both loops consume and the one already used for lists such as automaticStick. There is also SeveralInputToValue, used for gearStick, but moving lists over to it would change the type of fields that are already filled in elsewhere. It would also not say which action is the press and which is merely held. Here the distinction matters: the main action must report down, while the second only has to be held.

I need a way to say that a row has no second action. A special id would be compact, but rows saved before the field exists will probably load it as 0, and I cannot assume 0 is never a real action. A separate bool, needsModifier, avoids the question: its default of false means the second id is ignored, which is the present behaviour. The cost is one more field in the inspector, and a tooltip explains it. The second id gets the same ActionIdProperty attribute as actionId, so it is picked in the same manner.

For rows built in code, the three-argument constructor stays as it is, since existing callers construct rows with it. I add a four-argument constructor that chains to it, stores the second id and switches needsModifier on. Passing a second action then always means that it is required, and nobody can fill in the id and forget the flag.

The check goes into one helper, IsRowTriggered, called by both overloads, so that the version writing through SetValue and the one invoking a callback cannot drift apart. It tests the main action first and returns false at once if that is not down. A plain row then returns true without asking about any second action, so the queries made for existing rows stay the same as now. Making the helper protected lets a subclass that loops over rows itself use the same rule. GearInput has a direct IsButtonDown(input.actionId) check, and it still has to be checked whether that runs over InputToValue rows; if it does, it will ignore the new option until it uses the helper.

Order still matters. If the plain row stands above the combined one, the plain row matches with or without the second action held, and the combined row is never reached. I keep the list order as the only priority instead of silently preferring rows with a second action, because reordering would make the inspector list misleading. The comment on the loop says where such a row has to go. Holding the main action first and then the second does nothing, since the main action must report down at the moment of the check; that is the usual feel of a modifier.

Tests should use a fake input service and a small subclass that records SetValue calls. They should pin down the two-row example with action 20 held and not held, and the same for the callback overload. A combined row alone in the list must write nothing when 20 is not held. A row made with three arguments must trigger on its action whatever modifierActionId contains.

@@ -2,7 +2,8 @@
  * Base for input modules that turn input service actions into vehicle values. Init stores the
  * vehicle and input service that subclasses rely on; FixedUpdate, Update and Dispose are empty
  * hooks to override, and SetValue is the write target used by SetListValue. The nested
- * serializable classes hold name, action id and value rows for lists edited in the inspector.
+ * serializable classes hold name, action id and value rows for lists edited in the inspector; an
+ * InputToValue row can also require a second action to be held.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             public int actionId;
 
             public int value;
+
+            [Tooltip("Use this row only while the modifier action is held")]
+            public bool needsModifier;
+
+            /// <summary>
+            /// Ignored unless needsModifier is set.
+            /// </summary>
+            [ActionIdProperty(typeof(RewiredActions))]
+            public int modifierActionId;
+
+            /// <summary>
+            /// Creates a row that counts only while modifierActionId is held.
+            /// </summary>
+            public InputToValue(string name, int value, int actionId, int modifierActionId)
+                : this(name, value, actionId)
+            {
+                needsModifier = true;
+                this.modifierActionId = modifierActionId;
+            }
 
             public InputToValue(string name, int value, int actionId)
             {
@@ -91,14 +111,15 @@
         }
 
         /// <summary>
-        /// Walks the list in order and uses only the first entry whose action reports down, so
-        /// earlier entries take priority; if none is down, nothing is written.
+        /// Walks the list in order and uses only the first entry that is triggered, so earlier
+        /// entries take priority; if none is triggered, nothing is written. An entry with a
+        /// modifier must stand before a plain entry for the same action, or it is never reached.
         /// </summary>
         protected void SetListValue(List<InputToValue> inputList, int id)
         {
             foreach (InputToValue inputToValue in inputList)
             {
-                if (IsButtonDown(inputToValue.actionId))
+                if (IsRowTriggered(inputToValue))
                 {
                     SetValue(id, inputToValue.value);
                     break;
@@ -113,7 +134,7 @@
         {
             foreach (InputToValue inputToValue in inputList)
             {
-                if (IsButtonDown(inputToValue.actionId))
+                if (IsRowTriggered(inputToValue))
                 {
                     doWithValue.Invoke(inputToValue.value);
                     break;
@@ -129,6 +150,18 @@
         {
         }
        
+        /// <summary>
+        /// True if the row's action reports down and its modifier, when it needs one, is held.
+        /// </summary>
+        protected bool IsRowTriggered(InputToValue inputToValue)
+        {
+            if (!IsButtonDown(inputToValue.actionId))
+            {
+                return false;
+            }
+            return !inputToValue.needsModifier || IsButton(inputToValue.modifierActionId);
+        }
+
         protected bool IsButtonDown(int actionId)
         {
             return inputService.GetButtonDown(actionId);
